Once the splitter between the upper and lower panels has been dragged, there is no way back to the height the layout started with. The user can only drag again and guess by eye. Double-clicking the handle with the left button should return it to where it stood before it was first dragged, with both panels resized to match. Nothing should happen if it was never dragged, or if the old height now falls outside the limits that dragging obeys. Two quick drags must not count as a double-click. Dragging itself should behave exactly as it does today.

The splitter handles enter, exit, begin drag, drag, end drag, down and up, but it has no click handler. A double-click on the handle therefore does nothing to the layout. The only way to move the divider is to drag it, and every drag starts from wherever the last one left it.

The cause is that nothing keeps the first position. The values whose comment says "Captured when the drag starts" belong to a single drag: OnBeginDrag clears isDrag and calls SetPosition, and a new drag records a new start. After a second drag the height the scene began with is gone, so a reset needs a value that is written once and then left alone.

I take that value at the top of OnBeginDrag, guarded by hasDefaultPos. At that moment the current gesture has not moved the handle yet, so anchoredPosition.y is still the laid-out height. Start looks like the obvious place, but the handle may not have reached its final layout position that early, and the editor scene assigns downPanelWithDrag from code after fetching this component. Waiting for the first drag avoids any dependence on setup order, and before that drag there is nothing to undo anyway.

One number is enough. I could also store the original height of the upper panel and the top edge of the lower one, but then three remembered values would have to agree with each other. If the window or a parent rect changes size in between, the panels may have been laid out afresh, and writing back old absolute sizes could open a gap at the handle. The rule the header comment states is that both panels resize by the same delta as the handle, so the reset works out how far the handle travels and applies that distance to the sizes the panels have now.

Take a handle at an anchored y of -400, an upper panel with a sizeDelta.y of 400 and a lower panel with an offsetMax.y of -400. Dragging up by 20 leaves the handle at -380, the upper panel at 380 and the lower edge at -380. Today a double-click leaves all three as they are. With the reset, the offset is -400 minus -380, which is -20. The upper panel becomes 380 plus 20, or 400, and the lower edge becomes -380 minus 20, or -400, which is the layout the user started from.

The limits matter as well. Dragging accepts a handle only when its world y is above 60 and below Screen.height - 100, both ends exclusive. A reset that ignored this could put the handle where no drag could have placed it. I move that comparison into IsInLimits and let both paths ask it. The drag passes the same sum of worldPosition and moveOff as before, so what it accepts and refuses does not change.

The remembered position is an anchored one while the limits are in world space, so the reset places the handle first, reads rect.position.y, and puts the old position back if the answer is no. Suppose a canvas at scale one where the default stands at world y 550 in a window 900 high, where anything below 800 is allowed. If the user drags down to 300 and then shrinks the window to 600, the upper bound is 500. With a handle anchored to the bottom, 550 is refused, so the handle stays at 300 and neither panel is touched. Clamping to the bound would be possible, but the drag path drops such moves instead of clamping them, and I prefer one behaviour for both.

The trap in the click handler is that a drag can end in a click. The same object receives both the press and the drag, so the standard input module still sends a click when the button is released over the handle, which normally follows the pointer. Two short drags in quick succession can then arrive with a clickCount of 2, and the second would trigger a reset just before its OnEndDrag. The module sends the click before it clears the dragging flag, so checking eventData.dragging separates the two cases.

I also require the left button, since the module sends clicks for the right and middle buttons too and a double-click is normally understood as a left one. Comparing clickCount with exactly 2 means a third rapid click does not trigger a second reset. That would be harmless, because the offset would be zero, but there is no reason to run it.

After a reset the handle usually jumps away from under the pointer. I do not set the cursor there. The header comment says the cursor falls back when the pointer leaves the handle, and the input module should probably raise that exit the next time it processes the pointer. It is worth checking once in the running editor that the resize cursor does not linger.

For existing callers, the panel fields keep their names and types, and the added fields are private, so the inspector shows nothing new. OnPointerClick is public because the interface demands it, while the reset itself stays private. One assumption remains: if some code swapped in a different panel after the first drag, the reset would resize the new panel by the travelled distance, which is also how a drag would treat it.

A test should drag twice, send a left click with a clickCount of 2, and check that the handle's anchored y, the upper sizeDelta.y and the lower offsetMax.y all match the values from before the first drag. Further cases should show that nothing moves when no drag has happened, when dragging is still true, when clickCount is 1, and when the default lies outside the limits. Two checks on the drag itself, at world y 60 and just above it, would pin the exclusive lower bound now that the comparison lives in its own method.

@@ -5,18 +5,28 @@
  * panels by the same delta. When the pointer leaves, or is released off the handle, the cursor
  * falls back to SelectThing.replaceTexture if SelectThing.replaceThingObj is set, and otherwise to
  * the system default.
+ * A left double-click on the handle puts the splitter back at the height it had before it was
+ * first dragged, provided that height lies within the limits that dragging obeys.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(RectTransform))]
-public class UIMiddleDrag : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler
+public class UIMiddleDrag : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 {
     public Texture2D textureCurose;
     private bool isDrag;
     private bool isCuroseChange;// 鼠标是否由Down时改变
     public RectTransform upPanelWithDrag, downPanelWithDrag;
     /// <summary>
+    /// Set by the first drag. Until then a double-click has nothing to undo.
+    /// </summary>
+    private bool hasDefaultPos;
+    /// <summary>
+    /// anchoredPosition.y of the handle before the first drag moved it.
+    /// </summary>
+    private float defaultPosY;
+    /// <summary>
     /// Captured when the drag starts. Each step is computed from these rather than from the current
     /// sizes, so a step depends only on the total distance moved since the drag began.
     /// </summary>
@@ -36,6 +46,12 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDrag = false;
+        if (!hasDefaultPos)
+        {
+            // Taken here rather than in Start, so the layout has settled by then.
+            defaultPosY = GetComponent<RectTransform>().anchoredPosition.y;
+            hasDefaultPos = true;
+        }
         SetPosition(eventData);
     }
     /// <summary>
@@ -67,9 +83,9 @@
         {
             if (isDrag)
             {
-                // Moves outside 60 < y < Screen.height - 100 are dropped, and the handle stays at
-                // its last accepted position.
-                if ((worldPosition + moveOff).y > 60 && (worldPosition + moveOff).y < Screen.height - 100)
+                // Moves that IsInLimits refuses are dropped, and the handle stays at its last
+                // accepted position.
+                if (IsInLimits((worldPosition + moveOff).y))
                 {
                    
                     rect.position = new Vector3(rect.position.x, (worldPosition + moveOff).y, rect.position.z);
@@ -100,6 +116,53 @@
 
     }
     /// <summary>
+    /// Whether the handle may stand at this world y. Both ends are exclusive.
+    /// </summary>
+    /// <param name="y"></param>
+    private bool IsInLimits(float y)
+    {
+        return y > 60 && y < Screen.height - 100;
+    }
+    /// <summary>
+    /// 双击时恢复到第一次拖动之前的位置
+    /// </summary>
+    /// <param name="eventData"></param>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Releasing a drag over the handle also sends a click, so without the dragging check two
+        // quick drags would pass for a double-click.
+        if (eventData.dragging || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        if (eventData.clickCount == 2)
+        {
+            ResetPosition();
+        }
+    }
+    /// <summary>
+    /// Moves the handle back to defaultPosY and resizes both panels by the distance it travels.
+    /// </summary>
+    private void ResetPosition()
+    {
+        if (!hasDefaultPos)
+        {
+            return;
+        }
+        RectTransform rect = GetComponent<RectTransform>();
+        Vector2 oldPos = rect.anchoredPosition;
+        rect.anchoredPosition = new Vector2(oldPos.x, defaultPosY);
+        if (!IsInLimits(rect.position.y))
+        {
+            // The window may have changed size since the first drag.
+            rect.anchoredPosition = oldPos;
+            return;
+        }
+        float offset = defaultPosY - oldPos.y;
+        upPanelWithDrag.sizeDelta = new Vector2(upPanelWithDrag.sizeDelta.x, upPanelWithDrag.sizeDelta.y - offset);
+        downPanelWithDrag.offsetMax = new Vector2(downPanelWithDrag.offsetMax.x, downPanelWithDrag.offsetMax.y + offset);
+    }
+    /// <summary>
     /// 当鼠标进入和退出时鼠标显示样式
     /// </summary>
     /// <param name="eventData"></param>
